When the service is set to replace an existing login's session with a new kernel, a password token request pauses for a full second inside the lock shared by every token request. The pause happens even when the old session is idle, and everyone else asking for a token by password queues behind it. Waiting for one user's running requests should not hold up other users. An idle session should be replaced straight away, and a busy one as soon as its requests finish. If it is still busy after one second, the request must fail with the same error as today.

The password grant does everything about the session inside one `lock (lockObject)` block. It looks up the cached session, and when `ExistingLoginCreateNewKernel` is set and a session exists, it calls `System.Threading.Thread.Sleep(1000)`, checks `BeginEndRequestCount`, and then disposes the session or throws. Since `lockObject` is static, that sleep belongs to every password grant in the process and not only to the user whose session is being replaced.

The sleep is also unconditional. It runs before the counter is read, so a session with nothing in flight costs the same second as one with a long request running. With the setting on, ten users who already have idle sessions and log in together are served one after another, and the last of them waits about ten seconds in sleeps alone, plus whatever the logins take.

The wait itself has a sound purpose: disposing a session under a running request would pull the kernel away from it, so giving that request a moment to finish is reasonable. What is wrong is where the waiting happens and that it ignores the counter until the second is over. I want to keep the protection and the one-second allowance, and move only the waiting out of the lock.

A C# lock cannot contain an await, so simply turning the sleep into `Task.Delay` in place does not compile. The work has to split into a synchronous part that holds the lock and an asynchronous part that does not. `TryOpenSession` becomes the first: it looks up, replaces or logs in, and if the session to be replaced is busy it touches nothing and reports `Busy` with the session it found. `OpenSessionAsync` becomes the second: it waits and then calls `TryOpenSession` again.

The obvious alternative is one lock per login, so that different users never meet at all. I decide against it. It would let `OAuthManager.Self.LogIn` run for several logins at once, and nothing in this code says that the manager or the kernel beneath it tolerates that. Keeping lookup, disposal and login under the same static lock leaves that guarantee exactly as it is and still removes the part that is pure idling.

Another alternative is to swap the lock for a `SemaphoreSlim` and await inside it. That would free the thread during the pause, but other token requests would still queue behind the semaphore for the whole second, which is the actual complaint. Releasing the lock during the wait is what matters.

Releasing it means the world can change meanwhile. Another grant for the same login may replace the session, or a new request may start on it. So the wait never decides anything by itself. When it ends, `TryOpenSession` takes the lock, looks the session up afresh and reads the counter again, and only a zero seen there leads to `Dispose` and `Remove`. The held reference is used only to read `BeginEndRequestCount`; if another grant has disposed that item in the meantime, reading a plain counter is probably harmless, though that is worth checking in `OAuthItem`.

I poll the counter on the held session instead of calling `CachedData(login, true)` every 100 milliseconds. The second argument and the log text "Set As Logged In" suggest that the lookup probably marks the session as used, so I prefer to call it only when there is something to decide. `WaitWhileBusyAsync` delays first and checks afterwards, so a session whose counter flickers between zero and one cannot drive a tight loop through the lock.

The limit needs care. If the clock started before the first attempt, time spent queueing for the lock behind somebody else's slow login would count against it, and a busy session could be refused without any real wait. The stopwatch therefore starts only after the first `Busy` answer; calling `Start` again on a running stopwatch does nothing. After the limit there is still one last attempt under the lock, and only if that is busy too does the exception go out. This is the same final check as now, at roughly the same moment.

Take a login with an idle cached session, the setting on, and `BeginEndRequestCount` equal to 0. Under the present lines the grant sleeps 1000 ms with the lock held, finds 0, disposes and logs in. Under the new lines `TryOpenSession` reads 0 at once, disposes, removes and logs in within a single pass, with no delay.

Now take a count of 1 whose request ends after 300 ms. Today the grant still holds the lock for the full second before going on. With the new code the first attempt returns `Busy`, the lock is free, and the poll notices zero at about 300 to 400 ms, after which the second attempt replaces the session. If that request runs for five seconds instead, both versions throw "Aktif istek varken yeni kernel oluşturulamaz " after about a second, and the catch block turns it into `login_error` with that message. The difference is that other users are served during that second.

Filling the company and branch for an IDM user stays in the first lock block, together with the request log line, so both happen once per grant and not once per attempt. A refused login still produces the same `invalid_grant` with `ErrorDesc`; `TryOpenSession` only carries the outcome back, because it has no `context` on which to set an error. An outcome value is clearer there than testing the error text for null, since a failed result might have no description. The lambda given to `SafeCall` still sets `accessLogin` to null after disposing, so the check after it behaves as before, including when disposal does not complete and the existing session is kept.

One consequence deserves stating. Two password grants for the same login with the setting on each replace the session, as they do now, but the second no longer sleeps a second first, so it may replace the first one's session very soon after it is created. The last login still wins. Spacing them out was at best a side effect of the sleep, and I would not rebuild it on purpose.

A test should pin down four things: an idle session is replaced without a pause; a session that becomes idle within the second is replaced and the grant succeeds; one that stays busy fails with `login_error` and the same message and is not disposed; and while one grant waits, a grant for a different login completes. The last is the real point of the change. The singletons behind `OAuthManager.Self` and `ServiceParamManager.Self` probably make this an integration test and not a small unit test. The provider is created once in the OAuth configuration with its parameterless constructor, and that keeps working because everything new is private.

@@ -1,7 +1,8 @@
 /*
  * OWIN OAuth authorization server provider for the password and refresh-token grants. A password
  * grant reads the form into a JLogin and, under one static lock, either reuses a cached session
- * from OAuthManager or logs in to create one. It then issues claims and ticket properties that
+ * from OAuthManager or logs in to create one. If a session to be replaced still has requests in
+ * flight, the grant waits for them outside the lock. It then issues claims and ticket properties that
  * carry the serialized login. TokenEndpoint echoes those properties into the token response with
  * the passwords cleared, and TokenEndpointResponse records the issued access token on the cached
  * session. A refresh grant rebuilds the login from the ticket properties and checks the submitted
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -31,9 +33,50 @@
     {
         /// <summary>
         /// Static, so it is shared by all instances and requests. Only one token request at a time
-        /// runs the session lookup, optional disposal and login sequence.
+        /// runs the session lookup, optional disposal and login sequence. Waiting for a busy
+        /// session is done without holding it.
         /// </summary>
         private static object lockObject = new object();
+
+        /// <summary>
+        /// How long a token request waits for the running requests of a session it has to replace.
+        /// </summary>
+        private static readonly TimeSpan BusySessionWaitLimit = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Pause between two looks at the request count of a busy session.
+        /// </summary>
+        private static readonly TimeSpan BusySessionPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Result of one pass through the session lookup and login sequence
+        /// </summary>
+        private enum SessionOutcome
+        {
+            /// <summary>An existing session is reused or a new one is logged in.</summary>
+            Opened,
+
+            /// <summary>The login failed, ErrorDesc holds the reason.</summary>
+            Refused,
+
+            /// <summary>The session to be replaced still has requests in flight.</summary>
+            Busy
+        }
+
+        private class SessionAttempt
+        {
+            public SessionOutcome Outcome { get; set; }
+
+            /// <summary>
+            /// Set only when Outcome is Refused
+            /// </summary>
+            public string ErrorDesc { get; set; }
+
+            /// <summary>
+            /// Set only when Outcome is Busy
+            /// </summary>
+            public OAuthItem BusySession { get; set; }
+        }
 
         /// <summary>
         /// Validate Client Authentication Event Handler
@@ -48,13 +91,18 @@
             return Task.FromResult<object>(null);
         }
 
+        /// <summary>
+        /// Grant Resource Owner Credentials Event Handler. Opens the session for the submitted
+        /// login and issues the ticket for it.
+        /// </summary>
+        /// <param name="context">OAuthGrantResourceOwnerCredentialsContext</param>
+        /// <returns>Task</returns>
         public override async Task GrantResourceOwnerCredentials(OAuthGrantResourceOwnerCredentialsContext context)
         {
             // The form is read before the lock because a C# lock block cannot contain an await.
             var requestParameters = await context.Request.ReadFormAsync();
 
             JLogin login = requestParameters.ConvertToJLogin(context);
-            OAuthItem accessLogin;
 
             try
             {
@@ -75,58 +123,25 @@
 
 
                     LogMe.Add($"Access Token Request =>{login.GetLimitedData()}");
-                    // A non-null result is an existing session for this login, and the login step
-                    // below is skipped for it.
-                    accessLogin = OAuthManager.Self.CachedData(login, true);
-
-                    // When ExistingLoginCreateNewKernel is set, an existing session is replaced
-                    // instead of reused. After a one-second wait the request fails if the session
-                    // still has requests in flight (BeginEndRequestCount > 0). Otherwise the
-                    // session is disposed and removed, so a fresh login follows.
-                    if (ServiceParamManager.Self.Param.ExistingLoginCreateNewKernel && accessLogin.isAssigned())
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                        if (accessLogin.BeginEndRequestCount > 0)
-                            throw new Exception("Aktif istek varken yeni kernel oluşturulamaz ");
-
-                        CommonExtention.SafeCall(() =>
-                        {
-                            accessLogin.Dispose();
-                            accessLogin = null;
-                            NetOpenX.Rest.Core.BLL.OAuthManager.Self.Remove(login);
-                        });
-                    }
-
-
-                    if (accessLogin.isNotAssigned())
-                    {
-                        LogMe.Add($"Login -> {login.GetLimitedData()}");
-                        // On success an empty DbName is filled from the login result, so the
-                        // claims below carry it. On failure the error description goes back as
-                        // invalid_grant and no ticket is issued.
-                        TResult<OAuthItem> loginResult = OAuthManager.Self.LogIn(login);
-                        if (loginResult.IsSuccessful)
-                        {
-                            if (login.DbName.isNotAssigned())
-                                login.DbName = loginResult.Data.DbName;
-                        }
-                        else
-                        {
-                            LogMe.Add($"Error: {loginResult.ErrorDesc} > Login : {login.GetLimitedData()} ", LogType.ERROR);
-                            context.SetError("invalid_grant", loginResult.ErrorDesc);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        LogMe.Add($"Access Token Request => Access Token Exist, Set As Logged In. AccessToken = *** ");
-                    }
+                }
+
+                // The lock is released here, because opening the session may have to wait for
+                // running requests. OpenSessionAsync takes it again for each attempt.
+                SessionAttempt attempt = await OpenSessionAsync(login);
+
+                // On failure the error description goes back as invalid_grant and no ticket is
+                // issued.
+                if (attempt.Outcome == SessionOutcome.Refused)
+                {
+                    LogMe.Add($"Error: {attempt.ErrorDesc} > Login : {login.GetLimitedData()} ", LogType.ERROR);
+                    context.SetError("invalid_grant", attempt.ErrorDesc);
+                    return;
                 }
 
             }
             catch (Exception e)
             {
-                // Any exception, including the in-flight request check above, ends the grant with
+                // Any exception, including a session that stays busy too long, ends the grant with
                 // login_error and the exception message. The exception is also added to the error
                 // list.
                 LogMe.Add(e, $"Login Error on Access Token Request => {login.GetLimitedData()} | Error > {e.Message}");
@@ -169,6 +184,93 @@
         }
 
         /// <summary>
+        /// Opens the session for the login. While the session to be replaced is busy, waits
+        /// without holding the lock and tries again, up to BusySessionWaitLimit.
+        /// </summary>
+        /// <param name="login">Login of the token request</param>
+        /// <returns>An attempt whose outcome is Opened or Refused</returns>
+        private static async Task<SessionAttempt> OpenSessionAsync(JLogin login)
+        {
+            var waited = new Stopwatch();
+
+            while (true)
+            {
+                SessionAttempt attempt = TryOpenSession(login);
+                if (attempt.Outcome != SessionOutcome.Busy)
+                    return attempt;
+
+                // Started only now, so time spent queueing for the lock before the first attempt
+                // does not count. Start has no effect on later passes.
+                waited.Start();
+                if (waited.Elapsed >= BusySessionWaitLimit)
+                    throw new Exception("Aktif istek varken yeni kernel oluşturulamaz ");
+
+                await WaitWhileBusyAsync(attempt.BusySession, waited);
+            }
+        }
+
+        /// <summary>
+        /// Returns when the session has no request in flight or the wait limit is reached. The
+        /// caller has to check the session again under the lock in both cases.
+        /// </summary>
+        private static async Task WaitWhileBusyAsync(OAuthItem session, Stopwatch waited)
+        {
+            do
+            {
+                await Task.Delay(BusySessionPollInterval);
+            }
+            while (session.BeginEndRequestCount > 0 && waited.Elapsed < BusySessionWaitLimit);
+        }
+
+        /// <summary>
+        /// One pass through the session lookup, optional disposal and login, under the lock. A
+        /// busy session that would have to be replaced is left untouched and reported as Busy.
+        /// </summary>
+        private static SessionAttempt TryOpenSession(JLogin login)
+        {
+            lock (lockObject)
+            {
+                // A non-null result is an existing session for this login, and the login step
+                // below is skipped for it.
+                OAuthItem accessLogin = OAuthManager.Self.CachedData(login, true);
+
+                // When ExistingLoginCreateNewKernel is set, an existing session is replaced
+                // instead of reused. It is disposed and removed only if it has no requests in
+                // flight, so a fresh login follows.
+                if (ServiceParamManager.Self.Param.ExistingLoginCreateNewKernel && accessLogin.isAssigned())
+                {
+                    if (accessLogin.BeginEndRequestCount > 0)
+                        return new SessionAttempt { Outcome = SessionOutcome.Busy, BusySession = accessLogin };
+
+                    CommonExtention.SafeCall(() =>
+                    {
+                        accessLogin.Dispose();
+                        accessLogin = null;
+                        NetOpenX.Rest.Core.BLL.OAuthManager.Self.Remove(login);
+                    });
+                }
+
+                if (accessLogin.isNotAssigned())
+                {
+                    LogMe.Add($"Login -> {login.GetLimitedData()}");
+                    TResult<OAuthItem> loginResult = OAuthManager.Self.LogIn(login);
+                    if (!loginResult.IsSuccessful)
+                        return new SessionAttempt { Outcome = SessionOutcome.Refused, ErrorDesc = loginResult.ErrorDesc };
+
+                    // An empty DbName is filled from the login result, so the claims carry it.
+                    if (login.DbName.isNotAssigned())
+                        login.DbName = loginResult.Data.DbName;
+                }
+                else
+                {
+                    LogMe.Add($"Access Token Request => Access Token Exist, Set As Logged In. AccessToken = *** ");
+                }
+
+                return new SessionAttempt { Outcome = SessionOutcome.Opened };
+            }
+        }
+
+        /// <summary>
         /// Grant Refresh Token Event Handler
         /// </summary>
         /// <param name="context">OAuthGrantRefreshTokenContext</param>
